DatapointModel implements INotifyPropertyChanged, but changing IsSelected or IsSelectedForGraph after someone has subscribed goes unannounced. The live data view model waits for IsSelectedForGraph to know whether anything is chosen for graphing, so its answer can go stale, as can anything bound to either flag. Subscribers should hear about each real change of these two flags, and nothing when a flag is assigned the value it already has.

The class exposes a PropertyChanged event, but the two selection flags never use it. The IsSelected setter only stores the value in _isSelected, and IsSelectedForGraph is an auto-property, so its setter cannot do anything beyond storing. The case that goes wrong is a change made after a subscriber has attached. LiveDataViewModel resets both flags to false, subscribes to PropertyChanged, and recomputes DatapointsSelectedForGraphing when the property name is IsSelectedForGraph. With the present setter, assigning that flag gives this handler no call.

Take a datapoint whose IsSelectedForGraph is false and which has one subscriber. Assigning true today leaves the property at true and calls the subscriber zero times. With the new setter the property is also true, and the subscriber is called once with the name IsSelectedForGraph. Assigning true a second time calls it zero times, because the value equals the stored one and the setter returns early. Assigning false afterwards calls it once more. IsSelected follows the same rule under its own name.

The order inside the setter matters. The handler in LiveDataViewModel does not take the new value from the event arguments; it reads IsSelectedForGraph back from the registered datapoints. The field therefore has to be assigned before the event is raised, otherwise selecting the first datapoint would still compute false. The early return covers the other edge: clearing a selection that is already clear should not trigger a recomputation or a binding refresh. It also stops a handler that writes the same value back from starting another round of notifications.

I considered having the view model recompute its result wherever it changes a flag. That would miss changes that arrive through a binding, and every other subscriber would need the same workaround. The model already offers the event, so the setters are the right place. IsSelectedForGraph needs an explicit backing field for this, starting at false just as the auto-property does. A small private method raises the event, and its null-conditional call keeps assignment safe when nobody has subscribed. I keep it private because DatapointModel has subclasses, and a new protected member could clash with a method of the same name there. Using nameof for the property names keeps them matched to the comparison in the view model.

The public signatures of both properties stay the same, so existing assignments compile as before. What callers can notice is that handlers now run synchronously inside the assignment, so a handler that throws would surface there. Whether any subscriber depends on the present silence still has to be checked, though that is unlikely. A test should pin down one notification per real change for each flag, with the right property name and the new value already readable inside the handler. It should also cover no notification on a repeated value, and assignment without any subscriber.

@@ -37,6 +37,11 @@
         private bool _isSelected = false;
 
         /// <summary>
+        /// Tracks if the datapoint is selected for the graph
+        /// </summary>
+        private bool _isSelectedForGraph = false;
+
+        /// <summary>
         /// A variable to hold the notifier).
         /// </summary>
         private PropertyChangedEventHandler _onPropertyChanged;
@@ -70,6 +75,15 @@
         /// Event listener
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies the listeners that a property has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Defines the custom description.
@@ -159,13 +173,32 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
         }
 
         /// <summary>
         /// Defines if the datapoint is selected for the graph.
         /// </summary>
-        public bool IsSelectedForGraph { get; set; }
+        public bool IsSelectedForGraph
+        {
+            get { return _isSelectedForGraph; }
+            set
+            {
+                if (_isSelectedForGraph == value)
+                    return;
+
+                // Listeners read the property back, so store the value first.
+                _isSelectedForGraph = value;
+                RaisePropertyChanged(nameof(IsSelectedForGraph));
+            }
+        }
 
         /// <summary>
         /// Defines the ECU id.
